The road event report schedule can be confirmed when it makes no sense: with no mailing list chosen, because the lists are still loading, failed to load or are empty, or with a time that is negative or a full day or longer. Ok should be unavailable until there is a mailing list and a real time of day, so callers never receive an unusable schedule. Cancel should always stay available.

Ok is created with nothing but an action that sets Window.Result to true, so it can run at any moment. The mailing list, however, only arrives through LoadMailingLists, which is started at the end of the constructor and waits for the server. Until it finishes, MailingList can be null. If the server returns no lists, FirstOrDefault leaves it null for good, and if the request fails, the exception goes to the message box while the window can still be confirmed. Time has a similar gap: it is a TimeSpan, which also holds negative values and spans of many days, and nothing between it and Ok checks that it is a time of day.

I want the command itself to carry the condition. ReactiveCommand.Create accepts an observable that says whether the command can execute, and WhenAnyValue gives one that follows MailingList and Time. A button bound to Ok then disables itself and comes back as soon as the values are good. The alternative is to check inside the action and report through JlContext.MessageBox, but the call used here takes an exception, and a list that is still loading is not an error. Clamping Time would be worse, since it would silently replace what the user entered.

Take an empty server reply with Time at 08:00. Today MailingList is null and Ok still sets the result to true; with the condition, the null makes it false and Ok stays disabled. Take a chosen list and a time typed as "25", which TimeSpan.Parse reads as 25 days. Today that is confirmed as it stands; under the new check 25 days is not below one day, so Ok is disabled until the value is corrected. With the same list and 08:00, Ok works as it does now.

The bounds need care. 00:00 is midnight and has to be accepted, so the lower comparison includes zero. 24:00 is a whole day and not a time of day, so the upper one is strict, and 23:59:59 passes. Cancel gets no condition, because someone facing a failed load must still be able to leave. The condition guards the command as a bound control or InvokeCommand uses it; code that calls Execute on Ok directly is not stopped by it, so any such call probably deserves a look. It also relies on both properties raising change notifications.

A test should pin down that Ok cannot execute while MailingList is null, that it can once a list is set with a time of 00:00 or 23:59:59, and that it cannot again for minus one minute or exactly one day. It should also set the list back to null after a valid state, to show that the condition is followed continuously, and check that Cancel can execute throughout.

@@ -29,7 +29,13 @@
                 MailingLists = (await JlContext.Client.GetMailingLists()).ToList();
                 MailingList ??= MailingLists.FirstOrDefault();
             });
-            Ok = ReactiveCommand.Create(() => { Window.Result = true; });
+            // The lists may still be loading, may have failed to load or may be empty, so a
+            // missing mailing list is an ordinary state here and not an error.
+            var canConfirm = this.WhenAnyValue(
+                x => x.MailingList,
+                x => x.Time,
+                (mailingList, time) => mailingList != null && IsTimeOfDay(time));
+            Ok = ReactiveCommand.Create(() => { Window.Result = true; }, canConfirm);
             Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
             LoadMailingLists.Execute().Subscribe(_ => { }, JlContext.MessageBox.ShowException);
         }
@@ -61,7 +67,23 @@
         }
 
         public ReactiveCommand<Unit, Unit> LoadMailingLists { get; }
+
+        /// <summary>
+        /// Confirms the schedule. Available only while a mailing list is chosen and the time is
+        /// a valid time of day.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> Ok { get; }
+
         public ReactiveCommand<Unit, Unit> Cancel { get; }
+
+        /// <summary>
+        /// Tells whether the value lies within a single day, from midnight inclusive to the next
+        /// midnight exclusive. A <see cref="TimeSpan"/> can also be negative or span many days,
+        /// and neither says when a report is to be sent.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
